Polygon sections report their width and height only as whole numbers, so two polygons whose extents differ by a fraction can look identical and the true size is lost. Callers should also be able to ask a section for its width and height without rounding, for every section type. The existing whole-number results must stay exactly as they are, including -1 for unsupported types.

GetSectionWidth and GetSectionHeight choose by section type. Rectangles and circles hand back the stored integers, so nothing is lost there. For CstPoly the extent comes from m_boundary and goes through Math.Round with zero digits and a cast to int before anyone sees it. The measurement has a fractional part available, but the only section-level answer is the rounded one. A caller that wants the real figure has to go to the boundary itself and repeat the choice by type, including the rule that a circle's height is its stored width.

The rounding should be the last step, separate from choosing the dimension. I let the existing switch bodies become two new public methods, GetExactSectionWidth and GetExactSectionHeight, which return double, and have GetSectionWidth and GetSectionHeight round what those return. The type rules then live in one place per dimension, and the integer and exact figures cannot drift apart. Changing the return type of the present methods would be shorter, but the exporter passes both results on as integers, so that would disturb it. Adding a second pair of switches beside the old ones would leave two copies of the same rules to maintain.

Take a polygon whose X extent is 299.6 and another at 300.4. Today both give 300 from GetSectionWidth, and that is all the section says. With the new methods GetSectionWidth still gives 300 for each, while GetExactSectionWidth gives 299.6 and 300.4. An extent of 2.5 still rounds to 2 and 3.5 to 4, because the same Math.Round call with zero digits does the work; only its position moves. The comment about halves going to the even neighbour therefore belongs with the integer width method.

The other types now also pass through Math.Round, which needs a check. Every int is represented exactly as a double, so a rectangle with stored width 600 becomes 600.0 and comes back as 600. A type outside the three cases falls through to -1, which widens to -1.0 and rounds back to -1. The exact methods return the same -1 for such types, so a caller tests for an unsupported section in the same way whichever figure it asks for. The calls into the boundary keep their dMin and dMax arguments unchanged.

Tests should pin a polygon with a fractional extent in each direction, checking both the exact figure, within a small tolerance, and the rounded one. A half such as 2.5 is worth including so the even rounding stays fixed. Beyond that, a rectangle should give equal values from both kinds of method, a circle should give its stored width for both exact dimensions, and a CstOther section should give -1 from all four methods.

@@ -102,6 +102,16 @@
         /// </summary>
         public int GetSectionWidth()
         {
+            // Math.Round with zero digits rounds halves to the even neighbour, so an
+            // extent of 2.5 gives 2 and 3.5 gives 4.
+            return (int)Math.Round(GetExactSectionWidth(),0);
+        }
+
+        /// <summary>
+        /// 根据当前的断面类型获取未取整的断面宽, 多边形断面保留小数部分.
+        /// </summary>
+        public double GetExactSectionWidth()
+        {
             // CstRect and CstCircle both use the stored width; any type other than the three
             // listed returns -1.
             switch(GetSectionType())
@@ -112,9 +122,7 @@
                 case SectionType.CstPoly:
                     double dMax = 0;
                     double dMin = 0;
-                    // Math.Round with zero digits rounds halves to the even neighbour, so an
-                    // extent of 2.5 gives 2 and 3.5 gives 4.
-                    return (int)Math.Round(m_boundary.GetWidth(dMin, dMax),0);
+                    return m_boundary.GetWidth(dMin, dMax);
             }
 
             return -1;
@@ -124,6 +132,14 @@
         /// 根据当前的断面类型获取真实的比如矩形断面的宽,圆形断面的直径以及arbitrary断面的宽等.
         /// </summary>
         public int GetSectionHeight()
+        {
+            return (int)Math.Round(GetExactSectionHeight(),0);
+        }
+
+        /// <summary>
+        /// 根据当前的断面类型获取未取整的断面高, 多边形断面保留小数部分.
+        /// </summary>
+        public double GetExactSectionHeight()
         {
             switch (GetSectionType())
             {
@@ -135,7 +151,7 @@
                 case SectionType.CstPoly:
                     double dMax = 0;
                     double dMin = 0;
-                    return (int)Math.Round(m_boundary.GetHeight(dMin, dMax),0);
+                    return m_boundary.GetHeight(dMin, dMax);
             }
 
             return -1;
